Managed code that holds an ArchetypeIndex can read only the raw integer in it. The native type also answers questions about the archetype behind that integer: its version, its chunk and instance counts, whether it is enabled, and whether it has a random ID or a variation colour. None of this is reachable from the managed struct. Make these six values readable directly on an ArchetypeIndex, under their native names, with native failures surfacing as managed exceptions. Read access is enough. The struct must keep its size and layout, and existing uses must behave as they do now.

ArchetypeIndex carries a single public int, Index, and the type already holds a method handle such as NativeMethodInfoPtr_get_Version_Public_get_Int32_0 for the native getters. The constructor resolves handles of this sort, down to the one for HasVariationColor. What is missing is the last step: nothing on the managed struct invokes those instance getters. Someone with an index in hand can pack or compare the number but cannot ask how many chunks the archetype has without repeating the interop call elsewhere, and the handles are private, so they cannot even do that with the lookup that already exists.

The None getter ends in the shape I want to follow: it unboxes the result and dereferences the pointer, so the value is copied into managed memory before anything is returned. The instance getters differ in two ways. They need a real instance, and they return an int or a bool rather than an ArchetypeIndex. For a method on a value type, the invoke call expects the address of the raw value as its instance argument, not a boxed object. The struct mirrors the native value, so the address of the struct itself is the right thing to pass.

I put the invocation into one private generic helper, ReadNativeValue, constrained to unmanaged types, and make each property a one-line call to it. Writing six full getter bodies would repeat the pinning, the exception check and the unboxing six times, and an error in one copy would be easy to miss. Having the helper return the unboxed pointer is another option, but then each property would dereference a pointer into a native box after the helper has finished. Copying the value inside the helper keeps that pointer local.

Pinning matters because the struct may sit in a field of a heap object; CellBucketKey, for one, stores an ArchetypeIndex as a field. Inside an instance member, this may therefore refer to memory the collector can move, so the helper holds it with a fixed statement for the length of the native call. The exception check comes before the unboxing, because a failed call has no box worth reading. I pass null for the arguments, since none of these getters takes any.

Take an index built as new ArchetypeIndex { Index = 1 }. Today Index gives 1, and an expression such as index.ChunkCount does not compile. With the property in place, the native getter receives the address of four bytes holding 1, and if it answers 3, the managed caller gets 3. With Index = 0 the instance argument is still the address of the struct, not a null pointer, so the first archetype is queried like any other. Reading Enabled on either index takes the same route and copies a single byte as a bool.

I leave out the setters, although a handle like set_Version sits right beside its getter. Writing native counts from managed code could upset the bookkeeping behind them, and reading is the actual need. Key and LocalAABB stay out as well: their handle names say they return by reference, so copying an unboxed value is probably not the right way to read them, and they deserve their own treatment.

Existing code is unaffected. The culling tests create indices with an object initializer and the draw structs read Index; neither calls a property, so neither starts depending on the native runtime. Expression-bodied properties add no storage, so the layout does not change. Every access does make a native call, so the doc comment advises keeping the result in a local inside a loop. How the native getters react to None or to a stale index still has to be checked; I add no managed guard, because I would have to guess the rule.

A test without the runtime can pin down that the struct is still 4 bytes and that Index round-trips. The getters need a loaded runtime. There, a test should use an archetype with known contents and compare all six values, with differing chunk and instance counts so that swapped handles show up. It should also query two different indices, which proves that the instance address reaches the native side. The constructor's summary names only None as relying on resolved handles, so its wording has to cover the new getters too.

@@ -4,6 +4,8 @@
  * it, and caches handles to the Index field and to each native method, looking the methods up by
  * metadata token. The None property uses its cached handle to call the native static getter, turns
  * any native exception into a managed one, and then copies the boxed result into a managed struct.
+ * The instance getters do the same for one particular index, passing the address of the struct
+ * itself as the native instance and copying out an int or a bool.
  * Every member depends on the static constructor having stored these handles first.
  */
 using Il2CppInterop.Common.Attributes;
@@ -58,6 +60,10 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_get_LocalAABB_Public_get_byref_AABB_0;
 
+	/// <summary>
+	/// Like the other getters that return an int or a bool by value, invoked through
+	/// ReadNativeValue with this struct as the native instance.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_get_Version_Public_get_Int32_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_set_Version_Public_set_Void_Int32_0;
@@ -84,8 +90,8 @@
 	public int Index;
 
 	/// <summary>
-	/// Runs before any static member is used, so None always sees resolved handles. If the class or
-	/// a token cannot be found, later invokes receive an invalid handle.
+	/// Runs before any static member is used, so None and the instance getters always see resolved
+	/// handles. If the class or a token cannot be found, later invokes receive an invalid handle.
 	/// </summary>
 	static ArchetypeIndex()
 	{
@@ -142,4 +148,37 @@
 			return *(ArchetypeIndex*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
 		}
 	}
+
+	/// <summary>
+	/// This and the getters below ask the native side on every access, so keep the result in a
+	/// local when it is needed repeatedly in a loop.
+	/// </summary>
+	public int Version => ReadNativeValue<int>(NativeMethodInfoPtr_get_Version_Public_get_Int32_0);
+
+	public int ChunkCount => ReadNativeValue<int>(NativeMethodInfoPtr_get_ChunkCount_Public_get_Int32_0);
+
+	public int InstanceCount => ReadNativeValue<int>(NativeMethodInfoPtr_get_InstanceCount_Public_get_Int32_0);
+
+	public bool Enabled => ReadNativeValue<bool>(NativeMethodInfoPtr_get_Enabled_Public_get_Boolean_0);
+
+	public bool HasRandomID => ReadNativeValue<bool>(NativeMethodInfoPtr_get_HasRandomID_Public_get_Boolean_0);
+
+	public bool HasVariationColor => ReadNativeValue<bool>(NativeMethodInfoPtr_get_HasVariationColor_Public_get_Boolean_0);
+
+	/// <summary>
+	/// Invokes a parameterless native instance getter on this index and copies the boxed result.
+	/// T must have the same size as the native return type.
+	/// </summary>
+	private unsafe T ReadNativeValue<T>(IntPtr getter) where T : unmanaged
+	{
+		// The struct may live inside a heap object, so it is pinned while native code uses its
+		// address. Value type methods take the raw value as their instance, not a box.
+		fixed (ArchetypeIndex* self = &this)
+		{
+			IntPtr exc = default(IntPtr);
+			IntPtr boxed = IL2CPP.il2cpp_runtime_invoke(getter, (IntPtr)(void*)self, (void**)null, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return *(T*)(void*)IL2CPP.il2cpp_object_unbox(boxed);
+		}
+	}
 }
